When extended error details cannot be shown for a job, the user only ever sees the generic "ErrorInfo_Failed" warning. Support staff have no way to tell afterwards why it happened. The job service may have answered with a non-OK result, or it may have answered OK without any error text. It is also possible that the dialog was never requested because opening was declined. Each of these outcomes, and the successful fetch, should leave a trace entry naming the job id and error code. For a service failure, the entry should also give the returned result.

ShowDialog has three ways to end. StartOpening can return true, in which case the method returns before any request goes to the job service. The asynchronous callback can get an OK result together with an "ErrorInformation" entry, which leads to a model, a view model and CreateDialogView. Every other outcome shows the same warning, "ErrorInfo_Failed", and then calls CancelOpening. One is an OK result without the key, the other is a result other than OK. In the two failure branches the user sees identical text, and nothing is written anywhere.

The weakness is that distinct situations collapse into one message that carries no context. The factory knows `_id` and `_errorCode`, and in the non-OK branch it also holds the `result` value from the service, but all of this is dropped. If someone asks why "more info" failed for a particular job, nobody can tell whether the service refused, whether it answered without the expected key, or whether the request was never made. The request is also asynchronous, so the time of the request and the time of the reply are unrelated. Without an entry at request time, a missing reply cannot be seen at all.

I plan to use System.Diagnostics.Trace. It is part of the standard library, and unlike Debug it stays active in release builds. The file already imports types through aliases, as with PrintService and Messages. I will add `Trace` the same way, as an alias. That keeps the style and means a same-named type from one of the imported TalviTec namespaces cannot make the name ambiguous, because an alias wins over namespace imports. The warning message is another possible outlet. I reject it because it is meant for users. Its key and text must stay exactly as they are, since changing what the user sees is not part of this need.

Every trace line needs the job id and the error code. So I will add a small private helper that formats them once, as "job {id}, error code {code}", and each entry can reuse it. That avoids five copies of the same string.Format. The helper is private, so nothing outside the class can depend on it, and the public constructor and ShowDialog keep their signatures. MessageArea goes on constructing the factory with `viewModel.Id` and the error code, calls ShowDialog, and gets the same behaviour.

There are five places to cover. The first is the alias import. The second is the early return after StartOpening, together with the helper placed just above ShowDialog. That branch gets an information entry saying opening was declined and no request was made, which still fits the comment above it. The third is an information entry placed just before GetJobErrorInfoEx is called. The fourth is in the success branch. There I will read the "ErrorInformation" string into a local once and log its length, then pass that same local to the JdfJobInfoModel constructor. Get is still called exactly once and the model receives the same value, so the comment about wrapping the text in a model and then a view model remains true. The fifth covers the two failure branches. The else branch gets a warning saying the service answered OK without "ErrorInformation". The non-OK path gets a warning that includes `result`. Those entries come before the existing warning and before CancelOpening, so the order of the user-visible steps does not change.

In the success entry I log only the length, not the text. The full text can be long, and it will show up in the dialog anyway, so the length is enough to show that the reply was not empty. A null string would make `.Length` throw inside a callback. I will guard against that and report 0. A null value is then passed on to the model exactly as it is today, so this logging adds no new failure.

Take job 42 with error code 7, where the service replies with a result other than OK. Today the user sees "ErrorInfo_Failed", opening is cancelled, and nothing else is recorded. With the change, the same two things happen, and before them there is one information entry, "requesting extended error info (job 42, error code 7)". A warning follows, "GetJobErrorInfoEx returned <result name> (job 42, error code 7)", where the name comes from the enum's ToString. Now suppose the service answers OK with an "ErrorInformation" string of 120 characters. Today the dialog simply opens. With the change it still opens, and the trace shows the request entry followed by "received 120 characters of error info (job 42, error code 7)".

There are edge cases. The callback may run on a thread other than the one that called ShowDialog, but Trace is thread-safe, so that does not matter. If StartOpening returns true, only the declined entry is written and no request entry, which correctly shows that nothing was asked. I leave the case where `dict` is null on an OK result as it is. It fails today and will fail the same way, because this work is only about visibility.

A test should attach a custom TraceListener and stub ServiceLocator.Job with each of the three replies. For each reply it should assert the number and level of entries and that "job 42, error code 7" appears. It should also check that the user warning is still "ErrorInfo_Failed" and that CancelOpening is called in both failure branches.

@@ -12,6 +12,7 @@
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Services;
 using PrintService = TalviTec.PPSP.PrintService;
+using Trace = System.Diagnostics.Trace;
 
 using TalviTec.PPSP.JobProperty.Models;
 using TalviTec.PPSP.JobProperty.ViewModels;
@@ -37,14 +38,22 @@
             this.Title = Messages.JobProperty.JobPropertyStrings.MessageArea_moreInfoError_lbl;
         }
 
+        /// <summary>   Describes the job and error code this factory requests, for trace output.    </summary>
+        private string DescribeRequest()
+        {
+            return string.Format("job {0}, error code {1}", _id, _errorCode);
+        }
+
         public override void ShowDialog()
         {
             // A true result from StartOpening ends the call here, so no service request is made.
             if (StartOpening())
             {
+                Trace.TraceInformation("ErrorInfoExDialogFactory: opening declined, no error info requested ({0}).", DescribeRequest());
                 return;
             }
 
+            Trace.TraceInformation("ErrorInfoExDialogFactory: requesting extended error info ({0}).", DescribeRequest());
             ServiceLocator.Job.GetJobErrorInfoEx(_id, _errorCode, (result, dict) =>
             {
                 if (result == PrintService.ServiceResult.OK)
@@ -53,7 +62,10 @@
                     {
                         // The error text is wrapped in a model and then a view model, and that
                         // view model is handed to CreateDialogView.
-                        JdfJobInfoModel model = new JdfJobInfoModel(dict.Get<string>("ErrorInformation"));
+                        string errorInformation = dict.Get<string>("ErrorInformation");
+                        Trace.TraceInformation("ErrorInfoExDialogFactory: received {0} characters of error info ({1}).",
+                            errorInformation == null ? 0 : errorInformation.Length, DescribeRequest());
+                        JdfJobInfoModel model = new JdfJobInfoModel(errorInformation);
 
                         JdfJobInfoVM vm = new JdfJobInfoVM(model);
                         CreateDialogView(vm);
@@ -61,12 +73,14 @@
                     }
                     else
                     {
+                        Trace.TraceWarning("ErrorInfoExDialogFactory: service returned OK without \"ErrorInformation\" ({0}).", DescribeRequest());
                         //__________________________ show Message about Failed. 
                         AsyncMessage.ShowWarningMessage(null, 1, "ErrorInfo_Failed");
                         this.CancelOpening();
                         return;
                     }
                 }
+                Trace.TraceWarning("ErrorInfoExDialogFactory: GetJobErrorInfoEx returned {0} ({1}).", result, DescribeRequest());
                 //__________________________ show Message about Failed. 
                 AsyncMessage.ShowWarningMessage(null, 1, "ErrorInfo_Failed");
 
